The screen before a time-attack level cycles through tooltips for gears, brakes and parking direction, always all three, whether or not the level limits any of them. On a level that only forbids braking, the player first sees a gears tooltip that restricts nothing, and the one that matters fills a third of the loop. We want a setting, off by default, that limits the automatic cycle to the restrictions the current level really imposes. With it on, a level that imposes none should start no tooltips. With it off, the order and pace stay as they are.

The tooltip cycle is fixed in code. When the window has been shown, Show calls RestrictionGears directly. That method hides all tooltips, shows its own, stops any pending ShowRestrictions wait and starts a new one that names RestrictionBrakes. RestrictionBrakes names RestrictionDirection, and RestrictionDirection names RestrictionGears again. Nothing along that chain asks what the level forbids.

The information does exist, but only briefly. TimeAttackRestrictions.Refresh receives the winning conditions and the parking flag, uses them to choose tile names and texts, and keeps nothing that the cycle can consult later. So the need has two halves: remember what the level imposes, and let the cycle use that when it picks a step. I store three booleans, GearsImposed, BrakesImposed and DirectionImposed, at the top of that Refresh. Gears and brakes are imposed when the matching condition is false, and direction is imposed when parkInProperDirection is true.

I could work out the state afterwards by comparing a tile's sprite name with DisallowedTileName, which would need no new members. That ties behaviour to art names, and it goes wrong as soon as somebody gives both states the same sprite. Booleans taken from the same arguments say what they mean. They are properties with private setters, so Unity does not serialize them, and only Refresh changes them.

The option itself is a public field on the helper, CycleImposedOnly, next to the other fields that are set in the inspector. A bool without an initializer is false, so existing scenes keep the full cycle until someone ticks it. I keep the setting out of Refresh's parameters on purpose: the window is refreshed from elsewhere as WindowStartTa.Refresh(level, totalLevels, savedLevel, worldBest), and that call has to go on compiling and behaving as it does.

The other decision is where to skip. Putting a check inside each step, so that RestrictionGears returns early or forwards to the next one, looks tempting, but those parameterless methods are probably also wired to the tiles by name as tap handlers, which still has to be checked in the scene. A player who taps a tile that is allowed should still get its text. So a step that is called always shows its own tooltip, and only the choice of the following step looks at the setting. The method names stay as they are, because the wait invokes them by name.

The three steps now hand their own name to ScheduleNextRestriction. It stops the pending wait, then looks through the following steps in cycle order and starts the wait for the first one that takes part. IsInCycle answers true for everything when the setting is off, so the first candidate always wins and the sequence is gears, brakes, direction, gears, exactly as now. StartRestrictionCycle makes the same decision for the opening step and calls the method directly rather than through Invoke, so the first tooltip does not gain an extra delay in the default case.

Take a level where CanShiftGears is true, CanBrake is false and parkInProperDirection is true. Today the screen opens with gears, then brakes, then direction, and loops through all three. With the setting on, the flags are false, true, true. The opening call skips gears and shows brakes. From brakes the search finds direction. From direction it passes over gears and comes back to brakes, so the loop alternates between the two rules that matter. With the setting off, the same level still opens on gears and visits all three.

Two edge cases need a definite answer. If only braking is forbidden, the search goes past direction and gears and ends on brakes itself, because it runs up to and including the current step. The brakes step then repeats at the usual interval. I prefer that to scheduling nothing, since it keeps the message on screen even if ShowTooltip ever hides it by itself; whether the repeat causes a visible blink is worth a look in the running game. If nothing is imposed, no branch of StartRestrictionCycle matches and no tooltip appears. A step called on its own in that state shows its text and schedules nothing, so the text stays up until something resets the tooltips.

The flags are only as fresh as the last Refresh. If the window were shown before its first refresh, all three would be false, and with the setting on the cycle would not start. The labels would be unfilled in that case too, so the refresh probably comes first already, but the order should be confirmed before the setting is switched on. With the setting off the flags have no influence.

A test should pin the order of steps for the mixed level above with the setting both on and off, the repeat when exactly one restriction is imposed, and the absence of any tooltip when none is. It should also call RestrictionGears directly on a level that allows shifting and forbids braking, and expect the gears text followed by brakes. The header comment describes the cycle as always covering all three, so it has to mention the setting as well.

@@ -2,7 +2,8 @@
  * Drives the screen shown before a time-attack level starts: goals, progress, restrictions, an
  * unlimited-time power-up and start, practice, level and menu buttons. Show hides controls by
  * stage and refreshes the start button. After the base show it begins a looping tooltip cycle:
- * gears, brakes, direction, then gears again. The cycle advances every 3 seconds through
+ * gears, brakes, direction, then gears again; CycleImposedOnly limits it to the restrictions
+ * that the level imposes. The cycle advances every 3 seconds through
  * ShowRestrictions, which invokes the next method by name. Refresh fills the labels and
  * restriction tiles from one level's data and the player's saved result.
  */
@@ -35,6 +36,9 @@
 		public GameGuiLevelProgress LevelProgress;
 		public GameGuiStartButton StartButton;
 
+		// When set, the tooltip cycle skips the restrictions that the level does not impose
+		public bool CycleImposedOnly;
+
 		// Show/Hide Tutorials Tips
 		public bool HideTutorialTips { get; private set; }
 
@@ -80,7 +84,7 @@
 			if ( visible )
 			{
 				// Start the tooltips
-				RestrictionGears();
+				StartRestrictionCycle();
 			}
 		}
 
@@ -159,31 +163,66 @@
 		}
 
 		/// <summary>
-		/// Each step hides all tooltips so that only one shows, cancels the pending wait and
-		/// schedules the next step by name.
+		/// Each step hides all tooltips so that only one shows, and schedules the step after it.
+		/// A step that is called always shows its tooltip, even if the cycle would skip it.
 		/// </summary>
 		void RestrictionGears()
 		{
 			Restrictions.Reset();
 			StartCoroutine( ShowTooltip( Restrictions.Gears.TooltipParent ) );
-			StopCoroutine( "ShowRestrictions" );
-			StartCoroutine( "ShowRestrictions", "RestrictionBrakes" );
+			ScheduleNextRestriction( "RestrictionGears" );
 		}
 
 		void RestrictionBrakes()
 		{
 			Restrictions.Reset();
 			StartCoroutine( ShowTooltip( Restrictions.Brakes.TooltipParent ) );
-			StopCoroutine( "ShowRestrictions" );
-			StartCoroutine( "ShowRestrictions", "RestrictionDirection" );
+			ScheduleNextRestriction( "RestrictionBrakes" );
 		}
 
 		void RestrictionDirection()
 		{
 			Restrictions.Reset();
 			StartCoroutine( ShowTooltip( Restrictions.DirParking.TooltipParent ) );
+			ScheduleNextRestriction( "RestrictionDirection" );
+		}
+
+		// Opens the cycle at the first step that takes part; shows nothing when there is none.
+		void StartRestrictionCycle()
+		{
+			if ( IsInCycle( Restrictions.GearsImposed ) )
+				RestrictionGears();
+			else if ( IsInCycle( Restrictions.BrakesImposed ) )
+				RestrictionBrakes();
+			else if ( IsInCycle( Restrictions.DirectionImposed ) )
+				RestrictionDirection();
+		}
+
+		/// <summary>
+		/// Cancels the pending wait and starts one for the nearest following step that takes part.
+		/// The search ends at the current step, so a lone restriction repeats itself.
+		/// </summary>
+		void ScheduleNextRestriction( string currentRestr )
+		{
+			string[] steps = { "RestrictionGears", "RestrictionBrakes", "RestrictionDirection" };
+			bool[] imposed = { Restrictions.GearsImposed, Restrictions.BrakesImposed, Restrictions.DirectionImposed };
+			int current = Array.IndexOf( steps, currentRestr );
+
 			StopCoroutine( "ShowRestrictions" );
-			StartCoroutine( "ShowRestrictions", "RestrictionGears" );
+			for ( int i = 1; i <= steps.Length; i++ )
+			{
+				int next = ( current + i ) % steps.Length;
+				if ( IsInCycle( imposed[next] ) )
+				{
+					StartCoroutine( "ShowRestrictions", steps[next] );
+					return;
+				}
+			}
+		}
+
+		bool IsInCycle( bool imposed )
+		{
+			return !CycleImposedOnly || imposed;
 		}
 	}
 
@@ -228,8 +267,17 @@
 			DirParking.TooltipParent.SetActive( false );
 		}
 
+		// What the most recently refreshed level imposes on the player
+		public bool GearsImposed { get; private set; }
+		public bool BrakesImposed { get; private set; }
+		public bool DirectionImposed { get; private set; }
+
 		public void Refresh( SerialWinningConditions conditions, bool parkInProperDirection )
 		{
+			GearsImposed = !conditions.CanShiftGears;
+			BrakesImposed = !conditions.CanBrake;
+			DirectionImposed = parkInProperDirection;
+
 			Gears.Refresh( conditions.CanShiftGears ? AllowedTileName : DisallowedTileName,
 						   conditions.CanShiftGears ? Game.TimeAttack.RestrGearsAllow : Game.TimeAttack.RestrGearsDisallow );
 			Brakes.Refresh( conditions.CanBrake ? AllowedTileName : DisallowedTileName,
